The update command on the update prompt always claims to be available. On a platform other than Android or iOS the button looks active, yet pressing it does nothing. On the two supported platforms, a second press while the store page is still opening starts another launch.

The command should report itself unavailable where there is no store page, and also while a launch is under way, with bound views told when that changes. It should become available again once the launch ends, even if it failed. Reading the command repeatedly should give the same object. Store links stay as they are.

The update handler picks a link by comparing Device.RuntimePlatform with Android and then iOS, and awaits the launcher inside each branch. There is no final else, so on any other platform it simply falls out of the bottom. The command itself is built with only an execute delegate, so its CanExecute answers true everywhere. The knowledge that nothing will open sits inside the handler, where a view cannot ask for it until the user has already pressed the button.

The second gap has the same root. Nothing records that a launch has begun, so a press that arrives while the first await is pending runs the whole handler again. How long that window lasts depends on the launcher and the platform. It is probably short, but the handler should not rely on that. Both cases come down to one question, whether pressing the button now would do something useful, and the command already has a standard place to answer it.

Supplying a canExecute delegate is not enough by itself, because the getter builds a new Command on every read. A bound view subscribes to the instance it was handed, while the field moves on to whichever instance was read last. If two reads have happened, raising the availability change on the field would reach the second instance and leave the first one's subscribers with a stale answer. So I build the command once in the constructor and let the getter return it. The single instance is there for correct notification, not to save allocations. The field has to be typed as Command, since ChangeCanExecute is not part of ICommand. The public property keeps its ICommand type and its private setter that ignores writes, so the Model property that UpdateAppPage declares, and any binding to the command, should carry on as before.

For the platform question I could add a separate check for Android or iOS next to the handler, but then the list of supported platforms would live in two places and could drift apart. Instead the existing branches become a small method that returns the link, or null when the platform has none. Availability is then just whether there is a link, and the handler launches the same value. The links themselves do not move or change, and a platform added later needs only one new branch.

On UWP, for example, the present command reports true from CanExecute, and executing it matches neither branch and opens nothing. With the new lines the link is null, CanExecute reports false, and a bound button can show itself as disabled. On Android with two quick presses, the present handler calls OpenAsync twice. With the new lines the first press sets the flag before it awaits, so a second press arriving before that await finishes finds CanExecute false and returns without launching.

The handler repeats the availability check at its top. As far as I know, Command.Execute in Xamarin.Forms runs its delegate without consulting CanExecute, so code that invokes the command directly would otherwise get past both rules. On an unsupported platform that check also keeps a null link from ever reaching the launcher, where today the missing branch does that job.

The flag has to be cleared in a finally block. If OpenAsync throws and the application carries on, a flag left set would disable the button for the rest of the view model's life. I deliberately do not catch the exception: it leaves the async void handler just as it does now, and deciding what to tell the user about a failed launch is a separate matter. Setting the flag and raising the change go through one helper, so neither can happen without the other.

A test should pin down that two reads of the property return the same object, that CanExecute is false on a platform without a link and true on Android and iOS, and that CanExecuteChanged fires once when a launch starts and once when it ends, including when the launcher throws. The platform and the launcher are both static, so such a test probably needs the Xamarin.Forms mocks or a run on a device.

@@ -8,7 +8,10 @@
 namespace IxtaDex.ViewModels {
     public class UpdateAppViewModel : BaseViewModel {
         private string appstoreorgoogleplayimage;
-        private ICommand updateButtonClickedCommand;
+        // Typed as Command rather than ICommand so that availability changes can be raised on it.
+        private readonly Command updateButtonClickedCommand;
+        // True from the moment a store launch starts until it completes or fails.
+        private bool isOpeningStorePage;
         private ICommand exitButtonClickedCommand;
         public string Appstoreorgoogleplayimage {
             get {
@@ -24,13 +27,15 @@
         }
 
         public UpdateAppViewModel() {
+            // Built once, because a view hears about availability changes only from the instance
+            // it is bound to.
+            updateButtonClickedCommand = new Command(
+                ExecuteUpdateButtonClickedCommand, CanExecuteUpdateButtonClickedCommand);
         }
 
         public ICommand UpdateButtonClickedCommand {
             get {
-                // Each read builds a new Command around the handler, so the field holds only the
-                // most recent instance; the empty private setter ignores writes.
-                updateButtonClickedCommand = new Command(ExecuteUpdateButtonClickedCommand);
+                // Every read returns the same instance; the empty private setter ignores writes.
                 return updateButtonClickedCommand;
             }
 
@@ -48,19 +53,43 @@
             }
         }
 
-        private async void ExecuteUpdateButtonClickedCommand() {
-            string storeUrl;
+        private static string GetStoreUrl() {
             // The platform string picks the store link, and on any platform other than Android or
-            // iOS nothing opens.
+            // iOS the result is null.
+            string storeUrl = null;
             if (Device.RuntimePlatform == Device.Android) {
                 storeUrl =
                 "https://play.google.com/store/apps/details?id=com.elletra.dorvario";
-                await Xamarin.Essentials.Launcher.OpenAsync(storeUrl);
             } else if (Device.RuntimePlatform == Device.iOS) {
                 storeUrl =
                 "https://apps.apple.com/gb/app/sum-total-dorvario/id809116578?ls=1";
-                await Xamarin.Essentials.Launcher.OpenAsync(storeUrl);
             }
+            return storeUrl;
+        }
+
+        private bool CanExecuteUpdateButtonClickedCommand() {
+            return !isOpeningStorePage && GetStoreUrl() != null;
+        }
+
+        private async void ExecuteUpdateButtonClickedCommand() {
+            // The command can be executed directly, without its availability being asked first.
+            if (!CanExecuteUpdateButtonClickedCommand()) {
+                return;
+            }
+
+            SetOpeningStorePage(true);
+            try {
+                await Xamarin.Essentials.Launcher.OpenAsync(GetStoreUrl());
+            } finally {
+                // A failed launch must release the command too, or it would stay unavailable.
+                SetOpeningStorePage(false);
+            }
+        }
+
+        private void SetOpeningStorePage(bool isOpening) {
+            isOpeningStorePage = isOpening;
+            // Makes bound views ask again whether the command is available.
+            updateButtonClickedCommand.ChangeCanExecute();
         }
 
         private void ExecuteExitButtonClickedCommand() {
